The paint test scene loads every colour plate of a bundle plus a blank one, but it only ever puts a single plate on the canvas: the third, or the last when there are fewer. The other plates and their thumbnails go unchecked. Let a tester move forwards and backwards through all loaded plates with the keyboard, wrapping at both ends, and through ShowNextPlate and ShowPreviousPlate for scene buttons. Show which plate is active, with its thumbnail, in an overlay that can be switched off. The blank page needs a proper size, matching the first plate's outline. The starting plate stays the same.

At the end of Load there is exactly one call to canvasController.SetActivePageConfig, and its argument is fixed by Math.Min(2, colorplates.Count - 1). That is the only plate a tester sees in a run. With five indexed plates and the blank one, Count is 6, the index is Math.Min(2, 5) = 2, and the plates at 0, 1, 3, 4 and 5 never reach the canvas. A bad outline or a region map that does not line up in any of those goes unnoticed unless somebody alters the number in the code and runs again.

What is missing is a notion of the plate on show. The colorplates list is already a field, so the plates outlive the coroutine, but nothing records which one the canvas holds. I add activePlateIndex, starting at -1 for "nothing shown yet", and a small ShowPlate method that hands the page config to the canvas and then stores the index. Load calls ShowPlate with the same Math.Min expression as today, so the starting plate is unchanged and the comment above that line stays true.

The value -1 does a second job. Update and OnGUI run from the first frames, while Load is still waiting for its bundle, and the list fills gradually in that time. Stepping must not act on a half-filled list, and the overlay must not read an entry that does not exist. Both check for a negative index and do nothing, so no separate "loaded" flag has to be kept in step with it. If loading ends before a plate is shown, the index simply stays at -1 and the keys remain dead.

Stepping itself is modular arithmetic: StepPlate computes (activePlateIndex + offset + count) % count. Adding count first matters, because the C# remainder of a negative number is negative. With six plates, going forwards from 5 gives (5 + 1 + 6) % 6 = 0, and going back from 0 gives (0 - 1 + 6) % 6 = 5. From the starting index 2, three forward steps reach 5, the blank plate at the end. Wrapping suits a test scene better than stopping at the ends, since the blank page is then three steps back from the start as well.

A bundle whose index has no plates is the small case worth thinking through. Then only the blank plate exists, Count is 1, the start index is Math.Min(2, 0) = 0, and a step gives (0 + 1 + 1) % 1 = 0. Passing the same config to the canvas again would be pointless and might well reset what the tester has just drawn, so ShowPlate returns early when the index does not change. The first call still goes through, because 0 differs from -1.

For input I use Input.GetKeyDown with two serialized KeyCode fields, defaulting to the right and left arrows. An existing scene has no stored value for these fields, so Unity keeps the initialisers and the scene works without being touched. The fields are there because a test scene may already use the arrows for something else, and changing them in the inspector is cheaper than changing code.

Keys do not help on a tablet, so ShowNextPlate and ShowPreviousPlate are public, take no arguments and return nothing, which is the shape a UI button's click event can bind to. I considered clickable thumbnails drawn with GUI.Button instead. The trouble is that immediate-mode controls do not stop the same press from reaching code that polls the pointer, so choosing a plate would probably leave a dab of paint underneath. Keeping the overlay for display only avoids that question altogether.

The overlay has a purpose beyond orientation. Each plate carries a Thumbnail, and seeing it beside the page it belongs to is the quickest check that the two match. OnGUI draws a caption with the position, the total and the plate's UniqueId, and beneath it a row of thumbnails with all but the active one dimmed. It uses GUI.Box for the caption rather than a bare label, because light text directly on a white page would be hard to read. The same box goes behind every thumbnail, which matters for the blank plate: its thumbnail is the transparent texture and would otherwise be an empty gap.

A bundle may hold more plates than fit across the screen. Rather than wrapping onto more rows and covering the page, I show only the row that contains the active plate. At a screen width of 800, a cell is 96 + 8 = 104 pixels, so columns is (800 - 8) / 104 = 7 in integer division. With index 8 active, first is 8 - 8 % 7 = 7, and the row starts at the eighth plate. On a very narrow screen the division could give zero, and the remainder would then throw, so columns is at least 1. The row still covers a little of the page, hence the showPlateStrip toggle.

Once every plate can be reached, the blank one has to behave as a page like the rest. Its comment says openly that its page size is not set, unlike the indexed plates. I do not know what an unset Size leads to on the canvas, and it should not be left to chance now that every round passes through that page. So the blank plate's Size is set from the same value its texture is built with.

That value needs correcting too. The present lines take only the width of the first plate's outline, and CreateTexture makes a square from it. For a first outline of 1536 by 2048 the blank texture is 1536 by 1536, so stepping from a portrait page to the blank one would change the page's shape. With size as a Vector2Int holding the outline's width and height, the texture and the page are both 1536 by 2048. With no indexed plate, the fallback stays 1024 by 1024. A square outline gives the same texture dimensions as now.

I keep the name size for that variable and let CreateTexture take a Vector2Int where it took an int. CreateTexture is private, so no other class can depend on its signature. The fill loop works from fillPixels.Length and therefore needs nothing for a rectangle. Its summary speaks of a square texture and a size*size array, and both statements have to be put right, as does the comment about the missing page size.

One thing still has to be checked in the editor: that SetActivePageConfig may be called repeatedly on the same controller. Its name suggests switching is intended, but the scene has so far needed it only once. It is also worth watching whether strokes on one plate are still there after going away and coming back. That probably depends on the canvas's own storage per UniqueId, and it is precisely the sort of behaviour this scene can now exercise.

A check of this change should pin down a few facts. The first plate shown is still index 2, or the last one in a shorter list. A full round forwards and a full round backwards both return to the starting plate and pass through the blank one. Keys pressed before loading finishes have no effect. A single-plate list never gives its config to the canvas a second time. Finally, a non-square first outline yields a blank page whose texture and Size agree in both dimensions.

@@ -1,6 +1,8 @@
 /*
  * Loads one bundle's Draw corner asset bundle, builds a colour plate for each colorplate entry in
- * its index.xml, appends a blank plate, and gives one plate's page config to the canvas. Awake
+ * its index.xml, appends a blank plate, and gives one plate's page config to the canvas. From then
+ * on the tester can step through all loaded plates, with the keys read in Update or with scene
+ * buttons bound to ShowNextPlate and ShowPreviousPlate, while OnGUI shows which one is active. Awake
  * starts Load, which sets the app's current bundle, opens the asset bundle, parses the index and
  * then runs LoadColorplates. LoadColorplates reads both the current bundle and the loaded asset
  * bundle, so it can only run after Load has set them. Any failed step logs an error and ends the
@@ -24,10 +26,27 @@
 namespace JalvaNor.Penguin {
     public class PaintCraftTest : MonoBehaviour {
         private const string TAG = "PaintCraftTest";
+
+        // Layout of the plate strip, in screen pixels.
+        private const int STRIP_MARGIN = 8;
+        private const int CAPTION_HEIGHT = 24;
+        private const int THUMBNAIL_SIZE = 96;
         
         private string productKey = @"80dc295b-dffc-470c-b070-10f23465a833";
         
         [SerializeField] private CanvasController canvasController;
+        [SerializeField] private KeyCode nextPlateKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode previousPlateKey = KeyCode.LeftArrow;
+        
+        /// <summary>
+        /// The strip covers a little of the page, so it can be switched off in the inspector.
+        /// </summary>
+        [SerializeField] private bool showPlateStrip = true;
+
+        /// <summary>
+        /// Index in colorplates of the plate on the canvas, or -1 until the first one is shown.
+        /// </summary>
+        private int activePlateIndex = -1;
 
         /// <summary>
         /// Filled by LoadColorplates in index order; after a full run the blank plate is the last
@@ -85,11 +104,88 @@
             // Picks the third plate, or the last one when there are fewer. For example, one
             // indexed plate plus the blank gives Count 2, so the index is Min(2, 1) = 1, which is
             // the blank plate.
-            canvasController.SetActivePageConfig(colorplates[Math.Min(2, colorplates.Count - 1)].PageConfig);
+            ShowPlate(Math.Min(2, colorplates.Count - 1));
             
             PLog.Debug(TAG, "Load complete", "Load");
         }
         
+        private void Update() {
+            if (Input.GetKeyDown(nextPlateKey)) {
+                ShowNextPlate();
+            } else if (Input.GetKeyDown(previousPlateKey)) {
+                ShowPreviousPlate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a caption for the active plate and, below it, the row of thumbnails that contains
+        /// it. The strip is for display only: a click on it would also reach the canvas.
+        /// </summary>
+        private void OnGUI() {
+            if (!showPlateStrip || activePlateIndex < 0) {
+                return;
+            }
+
+            var caption = (activePlateIndex + 1) + "/" + colorplates.Count + "  "
+                + colorplates[activePlateIndex].PageConfig.UniqueId;
+            var captionWidth = Screen.width - 2 * STRIP_MARGIN;
+            GUI.Box(new Rect(STRIP_MARGIN, STRIP_MARGIN, captionWidth, CAPTION_HEIGHT), caption);
+
+            // Only one row is drawn, so a bundle with many plates does not hide the page.
+            const int cellWidth = THUMBNAIL_SIZE + STRIP_MARGIN;
+            var columns = Math.Max(1, (Screen.width - STRIP_MARGIN) / cellWidth);
+            var first = activePlateIndex - activePlateIndex % columns;
+            var end = Math.Min(first + columns, colorplates.Count);
+            var top = CAPTION_HEIGHT + 2 * STRIP_MARGIN;
+
+            var previousColor = GUI.color;
+            for (var i = first; i < end; i++) {
+                var left = STRIP_MARGIN + (i - first) * cellWidth;
+                var cell = new Rect(left, top, THUMBNAIL_SIZE, THUMBNAIL_SIZE);
+
+                GUI.color = i == activePlateIndex ? Color.white : new Color(1f, 1f, 1f, 0.4f);
+                // The box keeps the slot of the transparent blank plate visible.
+                GUI.Box(cell, GUIContent.none);
+                GUI.DrawTexture(cell, colorplates[i].Thumbnail, ScaleMode.ScaleToFit);
+            }
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// Shows the plate after the active one; the last plate is followed by the first.
+        /// </summary>
+        public void ShowNextPlate() {
+            StepPlate(1);
+        }
+
+        /// <summary>
+        /// Shows the plate before the active one; the first plate is preceded by the last.
+        /// </summary>
+        public void ShowPreviousPlate() {
+            StepPlate(-1);
+        }
+
+        private void StepPlate(int offset) {
+            // The list may still be filling until Load has shown its first plate.
+            if (activePlateIndex < 0) {
+                return;
+            }
+
+            // Adding the count keeps the remainder from going negative on a step back from 0.
+            var count = colorplates.Count;
+            ShowPlate((activePlateIndex + offset + count) % count);
+        }
+
+        private void ShowPlate(int index) {
+            // With a single plate every step leads back to it; leave the canvas alone then.
+            if (index == activePlateIndex) {
+                return;
+            }
+
+            canvasController.SetActivePageConfig(colorplates[index].PageConfig);
+            activePlateIndex = index;
+        }
+
         /// <summary>
         /// Each colorplate element, at any depth, needs an id attribute and overlay, regions and
         /// thumbnail children that name textures in the asset bundle. Textures load one after
@@ -165,9 +261,11 @@
             yield return null;
             
             // add an empty colorplate
-            var size = 1024;
+            var size = new Vector2Int(1024, 1024);
             if (colorplates.Count > 0) {
-                size = colorplates[0].PageConfig.OutlineTexture.width;
+                // Same shape as the first plate, so stepping to the blank page does not change it.
+                var firstOutline = colorplates[0].PageConfig.OutlineTexture;
+                size = new Vector2Int(firstOutline.width, firstOutline.height);
             }
 
             var emptyPlate = new Colorplate();
@@ -183,8 +281,8 @@
             emptyPlate.PageConfig.name = emptyPlate.PageConfig.UniqueId;
 
             emptyPlate.PageConfig.OutlineTexture = emptyPlateTex;
-            // The blank plate has no region texture, and unlike the indexed plates its page size
-            // is not set here.
+            // The blank plate has no region texture, so its page size comes from the outline.
+            emptyPlate.PageConfig.Size = size;
             emptyPlate.Regions = null;
             emptyPlate.PageConfig.RegionTexture = null;
             emptyPlate.Thumbnail = emptyPlateTex;
@@ -193,12 +291,12 @@
         }
         
         /// <summary>
-        /// Builds a square RGBA32 texture without mipmaps, in linear colour space. GetPixels32
-        /// supplies a size*size array to overwrite, and Apply(false) uploads the pixels without
-        /// recalculating mipmaps.
-        /// </summary>
-        private static Texture2D CreateTexture(int size, Color32 fillColor){
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
+        /// Builds an RGBA32 texture of the given width and height without mipmaps, in linear colour
+        /// space. GetPixels32 supplies an array of size.x*size.y pixels to overwrite, and
+        /// Apply(false) uploads the pixels without recalculating mipmaps.
+        /// </summary>
+        private static Texture2D CreateTexture(Vector2Int size, Color32 fillColor){
+            var tex = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false, true);
 
             var fillPixels = tex.GetPixels32();
             for(var i = 0; i < fillPixels.Length; i++){
